When the creature dies outside the belt run, Dead receives the index of a dead-body prefab and then ignores it. Nothing from deadbody is ever spawned. The skinned mesh is hidden anyway, so the creature vanishes while its death clip plays unseen, and the stored hit velocity is never used.

A death should leave the chosen body behind, in the creature's last pose, pushed by the hit, and removed after a while. The live meshes should give way to that body. A creature without a usable body prefab should stay visible so its death clip can be seen.

Both damage overloads compute an index for Dead. The plain overload picks one with Random.Range(0, deadbody.Length), and the other takes a caller's deadIndex. Dead takes that index as a parameter and then never reads it. In the non-belt branch it stops a long list of clips, plays enemyDie at speed 0.7 and turns off patrolBehaviour and marine. It then calls GetComponentInChildren<SkinnedMeshRenderer>().enabled = false, untags the object and schedules Destroy after 3.7 seconds. The fields deadbody, deadbodyRootName and velositydamage only make sense if a replacement body is spawned. CopyTransformsRecurse is written for that job: it copies position, rotation and rigidbody velocity part by part, points the action camera at the body's root, and gives the root part the stored hit velocity as an impulse. Nothing in Dead calls it, so that machinery is dead weight.

Hiding the mesh is what makes the gap visible. Today a death outside MG_run plays the death clip and then hides the first skinned mesh, so the clip runs on a creature nobody can see. The player sees it disappear, and 3.7 seconds later the object goes away. The author probably meant the hidden mesh to be replaced by a ragdoll, and that half was never written.

I want the non-belt branch to spawn deadbody[index] when that slot holds a prefab. The body should be placed at the creature's position and rotation. Its parts should be posed with CopyTransformsRecurse(transform, body) so they inherit the creature's pose and rigidbody velocities, and its root should receive velositydamage. Only then should the creature's meshes be hidden. I will pull this into a private method that returns whether a body was spawned. Dead hides the meshes only on true.

The index needs bounds checks, because nothing validates it today; it was simply never used. A negative index, an index at or past deadbody.Length, a null array or an empty slot all mean "no body": the method returns false and spawns nothing. I considered wrapping an out-of-range index with a modulo. That would quietly turn a caller's mistake into a different body, so I prefer a plain miss. Throwing is worse still, because it would abort Dead halfway and leave the object tagged. With an empty array the random overload gets Random.Range(0, 0), which returns 0. That is past the end, so no body is spawned, and the comment beside that call should say so.

When there is no body, the meshes should stay visible. This differs from today, when the mesh is hidden regardless. Hiding it without a replacement is exactly the vanishing behaviour I am fixing. With the mesh shown, a creature configured without body prefabs at least plays its death clip visibly before the 3.7-second destroy. The task states this difference, and the file header, which currently says the skinned mesh is hidden, has to be rewritten to describe the new rule.

When there is a body, I want every SkinnedMeshRenderer below the creature hidden, not only the first one. The current comment admits that a second mesh among the children stays visible. Next to a ragdoll, that leftover mesh would show a second, animated copy of the creature. Looping over GetComponentsInChildren<SkinnedMeshRenderer>() handles that. It also stops Dead from throwing when a creature has no skinned mesh at all, which the single GetComponentInChildren call would do by dereferencing null.

The spawned body must not live forever. I will add a public deadbodyLifetime, default 10 seconds, and call Destroy(body, deadbodyLifetime) when it is above zero. Zero or below keeps the body until the scene unloads, for designers who want corpses to persist. The creature object keeps its own 3.7-second Destroy. The body is a separate root object, so removing the creature does not take the body with it.

Callers may want to reach the body, for example to test it or to attach effects. I will keep the spawned instance in a private field and expose it through a read-only SpawnedDeadbody property. It stays null while the creature is alive, after a belt death, and when no prefab was usable. A read-only property cannot break existing callers.

The belt branch stays as it is. There the creature plays DieOnBelt with its mesh shown, and the header already describes that case as the one where the mesh is not hidden. Spawning a ragdoll on a conveyor would fight that clip. Its index is still ignored, and I will say so in the new comments rather than pretend it matters there.

Ordering inside the non-belt branch matters a little. I will spawn the body after enemyDie is played and the behaviours are off, in the spot where the mesh used to be hidden. At that moment the transforms still hold the last sampled pose, because the death clip has not advanced a frame yet, so the body starts where the creature visibly stood. CopyTransformsRecurse also retargets the action camera when actioncam.ObjectTargetRoot is this creature. The camera then follows the falling body instead of an invisible object, which is probably what that branch was written for.

Some things stay exactly as they are: the score bump in the indexed overload, the guard that ignores hits once hp is at or below zero, the clip list, the static MarineTroopHitDownToRun.isAttck reset, untagging and the 3.7-second destroy. CopyTransformsRecurse itself is unchanged, so direct calls with a hand-built pose behave as before.

Here are two concrete cases with hp at 100 and two body prefabs configured. ApplyDamage(100, Vector3.zero, 0) takes hp to 0 and calls Dead(0). Today the first skinned mesh is hidden and nothing is spawned. After the change deadbody[0] is instantiated at the creature's transform and posed. Its root part gets a zero impulse, every skinned mesh under the creature is disabled, and SpawnedDeadbody returns the clone. ApplyDamage(100, v, 5) also takes hp to 0 and adds 10 to GamePlay.score. Today it hides the mesh. After the change index 5 is past the end, so nothing is spawned, the meshes stay enabled and SpawnedDeadbody stays null.

A test should pin down several things. A death with a valid index produces a body whose named parts match the creature's positions, and the root part has a rigidbody velocity after a non-zero hit. An out-of-range or negative index spawns nothing and leaves the meshes enabled. A creature with two skinned meshes has both hidden when a body spawns. A second lethal hit does not spawn another body, because the hp guard returns early. The existing direct call to CopyTransformsRecurse should keep passing unchanged.

The one environmental caveat is actioncam. It is found in Start, and CopyTransformsRecurse dereferences it. A death that now spawns a body goes through that method, so a creature whose Start has not run would fail there. Direct calls to CopyTransformsRecurse already carry that requirement, so I leave the lookup as it is and only note that tests should let Start run first.

@@ -2,9 +2,12 @@
  * Keeps hit points and runs the death of a creature driven by AI_Birds. Damage lowers hp and
  * stores the hit velocity, and the hit that takes hp to zero or below calls Dead. Dead turns off
  * the patrol and AI_Birds behaviours, plays a death clip, untags the object and destroys it after
- * 3.7 seconds. Outside MG_run it also stops a fixed set of clips, including flying, and hides the
- * skinned mesh. CopyTransformsRecurse mirrors a live hierarchy's pose onto a body of same-named
- * parts.
+ * 3.7 seconds. Outside MG_run it also stops a fixed set of clips, including flying, and, when
+ * deadbody holds a prefab at the chosen index, spawns that body in the creature's pose, pushes its
+ * root part with the hit velocity and hides every skinned mesh of the creature in its place.
+ * Without such a prefab the meshes stay shown so the death clip can be seen. A spawned body is
+ * removed after deadbodyLifetime seconds when that is above zero. CopyTransformsRecurse mirrors a
+ * live hierarchy's pose onto a body of same-named parts.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public GameObject[] deadbody;
 	public AudioClip hitsound;
 	public string deadbodyRootName="Root";
+	// Seconds a spawned dead body stays in the scene; zero or below keeps it until the scene ends.
+	public float deadbodyLifetime = 10;
 	public int hp=100;
 	private Vector3 velositydamage;
 	public AnimationClip enemyDie;
@@ -26,6 +31,17 @@
 	
 	private int counter=0;
 	
+	// The body spawned by the death, or null when none was spawned.
+	private GameObject spawnedDeadbody;
+	
+	/// <summary>
+	/// The dead body that replaced the creature. It is null while the creature lives, after a
+	/// death on the belt, and when deadbody had no usable prefab for the chosen index.
+	/// </summary>
+	public GameObject SpawnedDeadbody {
+		get { return spawnedDeadbody; }
+	}
+	
 	private AS_ActionCamera actioncam;
 	
 	void Start () 
@@ -45,7 +61,8 @@
 		hp-=damage;
 		velositydamage = velosity;
 		if (hp <= 0) {
-			// The upper bound is excluded, so three bodies give an index of 0, 1 or 2.
+			// The upper bound is excluded, so three bodies give an index of 0, 1 or 2. With an
+			// empty deadbody array the index is 0, which lies past the end, so no body is spawned.
 			Dead (Random.Range(0, deadbody.Length));
 		}
 	}
@@ -58,6 +75,7 @@
 		if (hp <= 0) {
 			//add score
 			GamePlay.score += 10;
+			// An index outside deadbody spawns no body; the creature still dies.
 			Dead (deadIndex);
 		}
 	}
@@ -128,9 +146,10 @@
 			
 			
 			
-			// Only the first SkinnedMeshRenderer found is hidden; a second mesh among the children
-			// stays visible.
-			GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+			// The body at index takes over from the creature's meshes. Without a body the meshes
+			// stay shown so the death clip is seen. On the belt the index is not used.
+			if(SpawnDeadbody(index))
+				HideLiveMeshes();
 			
 			gameObject.tag = "Untagged";
 			Destroy(gameObject, 3.7f);
@@ -138,6 +157,40 @@
 		}
 		
 	}
+	/// <summary>
+	/// Spawns deadbody[index] at the creature's place, copies the creature's pose onto it and
+	/// returns true. A missing array, an index outside it or an empty slot spawns nothing and
+	/// returns false.
+	/// </summary>
+	bool SpawnDeadbody(int index)
+	{
+		if(deadbody == null || index < 0 || index >= deadbody.Length)
+			return false;
+		GameObject prefab = deadbody[index];
+		if(prefab == null)
+			return false;
+		
+		GameObject body = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		// The body's parts follow the creature's parts of the same name, and the part named
+		// deadbodyRootName gets the stored hit velocity as an impulse.
+		CopyTransformsRecurse(transform, body);
+		spawnedDeadbody = body;
+		
+		if(deadbodyLifetime > 0)
+			Destroy(body, deadbodyLifetime);
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides every SkinnedMeshRenderer below the creature, so no second mesh stays visible next to
+	/// the spawned body.
+	/// </summary>
+	void HideLiveMeshes()
+	{
+		foreach(SkinnedMeshRenderer mesh in GetComponentsInChildren<SkinnedMeshRenderer>())
+			mesh.enabled = false;
+	}
+	
 	/// <summary>
 	/// Children of dst are matched to src children by name; a child with no match is skipped
 	/// together with its subtree.
